When a legal query exists but is missing from a search result, nothing tells support which table links the request was built with. Each request silently requires a matching legal base and a matching legal subject, and a row lacking either one just disappears. We want those links to be reportable through the standard .NET tracing configuration, silent by default, with no change to the results.

The constructor of EntConsultaLegalRequest adds two relations to base.RelationList, both RelationType.InnerJoin: one pairs CLGCODBLG with BSLCODIGO, the other pairs CLGCODMAT with MALCODIGO. It leaves no sign of having done so. Callers hand this request to the service's Get and receive a list of models, so a row that fails either join simply isn't in the list. Suppose a query has a CLGCODBLG of 7 and DGTBASLEG holds no BSLCODIGO of 7. Today the row is absent and nobody is told that a join to that table was involved.

I can't say from inside the constructor which rows will be lost, because no data has been read at that point. What I can state accurately is which columns are paired and what an inner join implies for a row without a match. That is enough to point someone at the right two tables. Changing the join type would make the rows appear, but it would also change what callers get, so it is out of the question here.

I use a TraceSource rather than plain Trace or Debug calls. Its level is Off unless configuration raises it, so an ordinary installation sees no new output, while a support engineer can switch on the source called ConsultaLegal at Verbose without a rebuild. Requests are probably created for every search, so unconditional output would be noise. It comes with the framework, and writing the type names in full, as the fields already do with System.Data.DbType, avoids a new import. The calls depend on the TRACE symbol at compile time, which projects normally define but which should be checked for the release build.

The column names should be written once per relation. If the message repeated the literals, someone could later alter the condition and leave the trace describing the old join, which is worse than no trace. So each pair goes into two local strings that feed both the Condition and the message. The Condition still receives the same text as before, and the order of the relations stays legal base first, then legal subject. Each message is sent only after its relation has been added, so it never announces something that did not happen. The source itself is a private static field without DataMember, so it stays out of the data contract. GenericModel probably looks only at instance members if it uses reflection, but that is worth confirming.

With tracing off, new EntConsultaLegalRequest() yields the same two relations and no output. With the source at Verbose, it yields two messages, the first naming the CLGCODBLG and BSLCODIGO columns and the second CLGCODMAT and MALCODIGO, each qualified by its table. A test should configure a listener for the source, build one request and check for exactly those two messages in that order. A second test, without that configuration, should find no message and still see both relations registered.

@@ -170,6 +170,11 @@
         /// </summary>
         private Field _DescripcionBaseLegal = new Field("BSLDESCRI", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTBASLEG, "Descripción Base Legal", false, false, false, false, false, false);
         private Field _DescripcionMateriaLegal = new Field("MALDESCRI", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTMATLEG, "Descripción Materia Legal", false, false, false, false, false, false);
+        /// <summary>
+        /// Trace source for the relations of this request. It is off unless the configuration
+        /// raises the level of the source named "ConsultaLegal" to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Traza = new System.Diagnostics.TraceSource("ConsultaLegal");
 
         #endregion
 
@@ -247,7 +252,8 @@
         /// <summary>
         /// Adds two relations to base.RelationList: DGTCONLEG to DGTBASLEG, then DGTCONLEG to
         /// DGTMATLEG. Both are InnerJoin. Under inner-join semantics, a query row needs a matching
-        /// legal base and a matching legal subject to appear.
+        /// legal base and a matching legal subject to appear. Each relation is traced once it has
+        /// been added.
         /// </summary>
         public EntConsultaLegalRequest()
         {
@@ -255,18 +261,39 @@
             List<Condition> ConditionList2 = new List<Condition>();
             // Pairs the query's CLGCODBLG with the legal base key BSLCODIGO. Each column is
             // qualified by its table name with a dot.
-            ConditionList2.Add(new Condition(Shared.Tipos.TipoTablaBD.DGTCONLEG + ".CLGCODBLG", Shared.Tipos.TipoTablaBD.DGTBASLEG + ".BSLCODIGO"));
+            string ColumnaConsulta2 = Shared.Tipos.TipoTablaBD.DGTCONLEG + ".CLGCODBLG";
+            string ColumnaBaseLegal = Shared.Tipos.TipoTablaBD.DGTBASLEG + ".BSLCODIGO";
+            ConditionList2.Add(new Condition(ColumnaConsulta2, ColumnaBaseLegal));
             Relation Relation2 = new Relation(Shared.Tipos.TipoTablaBD.DGTCONLEG, Shared.Tipos.TipoTablaBD.DGTBASLEG, RelationType.InnerJoin, ConditionList2);
             base.RelationList.Add(Relation2);
+            TrazarInnerJoin(ColumnaConsulta2, ColumnaBaseLegal);
 
             //Crear la relación entre las tablas de Consultas y Materias
             List<Condition> ConditionList1 = new List<Condition>();
             // Pairs CLGCODMAT with the legal subject key MALCODIGO, using the same table-qualified
             // form as the first relation.
-            ConditionList1.Add(new Condition(Shared.Tipos.TipoTablaBD.DGTCONLEG + ".CLGCODMAT", Shared.Tipos.TipoTablaBD.DGTMATLEG + ".MALCODIGO"));
+            string ColumnaConsulta1 = Shared.Tipos.TipoTablaBD.DGTCONLEG + ".CLGCODMAT";
+            string ColumnaMateriaLegal = Shared.Tipos.TipoTablaBD.DGTMATLEG + ".MALCODIGO";
+            ConditionList1.Add(new Condition(ColumnaConsulta1, ColumnaMateriaLegal));
             Relation Relation1 = new Relation(Shared.Tipos.TipoTablaBD.DGTCONLEG, Shared.Tipos.TipoTablaBD.DGTMATLEG, RelationType.InnerJoin, ConditionList1);
             base.RelationList.Add(Relation1);
-
+            TrazarInnerJoin(ColumnaConsulta1, ColumnaMateriaLegal);
+
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Reports one inner join of the request, with the two columns it pairs, so that a legal
+        /// query missing from a result can be followed to the table that lacks its match.
+        /// </summary>
+        private static void TrazarInnerJoin(string ColumnaConsulta, string ColumnaRelacionada)
+        {
+            _Traza.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Relación InnerJoin de {0} con {1}: las consultas sin correspondencia no aparecen en el resultado.",
+                ColumnaConsulta, ColumnaRelacionada);
         }
 
         #endregion
